The parrot's call-then-help loop is fixed in code. It always calls for 1.25 seconds, switches to help and, once the help clip ends, starts the next call straight away, forever. Designers who reuse the parrot cannot slow it down, give it a pause between cries, or make it cry only a set number of times. They want these three things adjustable per parrot in the inspector. They also want a way to tell when a limited run has ended. The defaults must keep today's endless back-to-back loop.

Today the sequence comes from two cooperating pieces. HelpMe plays "parrotsound" on ani_obj[0], waits a hard-coded WaitForSeconds(1.25f), then sets counting to true, plays "help" on ani_obj[1] and reads the help clip's length into len. Update adds Time.deltaTime to tot while counting is true. Once StoreAndRetrieve.stopani is true and tot >= len, it clears counting, zeroes tot and calls MoveAnim, which starts HelpMe again. The loop never ends, and there is no gap after the help clip other than whatever time passed while stopani was false.

Every knob that shapes this rhythm is therefore baked in. The call length is a literal. The rest after the help clip is zero. The number of repetitions is unbounded. A parrot placed in another spot, or one meant to cry a couple of times to hint and then fall quiet, cannot be set up without copying the class. Since the component is added to scene objects such as "parrot_par_0", public inspector fields are the natural way to tune it per instance.

I add three public fields. callTime defaults to 1.25f and replaces the literal in HelpMe. restTime defaults to 0f and is added to len in the Update check. loops defaults to 0, meaning loop forever, and otherwise caps how many sequences play. A private int played counts the sequences started. With the defaults the comparisons reduce to exactly what they are now: wait 1.25 seconds, restart at tot >= len + 0, and never stop. Existing scenes and the test setups that only assign ani_obj, soundImg, on_off and par_audio behave as before.

Where should the limit live? I considered checking it in Update next to the stopani test. MoveAnim is a better place, because it is the single entry point that both Start and Update use to begin a sequence. If loops > 0 and played has reached it, MoveAnim sets Finished and returns without starting the coroutine. Otherwise it increments played and starts HelpMe. Counting the first sequence from Start needs no special case. Start resets played to 0 just before its MoveAnim call and clears Finished, so a fresh scene always begins from zero even though the sound flags are static.

Finished is a public property with a private setter. It lets another script, such as a level controller, learn that the parrot has stopped. I set it in MoveAnim at the moment a new sequence is refused, rather than deriving it from played and loops. A derived value would read true as soon as the last sequence started, during its call wait, before the parrot had actually finished. Setting it at the refusal means the last help clip, and its rest, have fully elapsed with stopani true.

Negative inputs need care. A negative restTime would make the parrot restart before its help clip ends, so Update uses Mathf.Max(0f, restTime). A negative callTime in WaitForSeconds merely yields once, but I clamp it the same way so the intent is explicit. A negative loops value is treated like 0, since only loops > 0 enables the cap.

Two examples. Take a help clip whose info gives len = 2 and leave stopani true. Under the present lines the next call starts when tot reaches 2, so a full cycle is about 1.25 + 2 seconds, repeated indefinitely. With callTime = 1.25, restTime = 3 and loops = 2, Start plays sequence one and played becomes 1. Update waits until tot >= 5 and starts sequence two, so played becomes 2. After another tot >= 5, MoveAnim refuses a third run and sets Finished to true. counting has already been cleared in Update, so nothing else ticks. The parrot is left on its help animation.

The sound side is untouched. SoundCtrl, the static sounded and sound flags, and the par_audio handling inside HelpMe stay as they are. A parrot that has finished its loops simply stops calling par_audio.Play, which is what a capped parrot should do. The stopani interplay is also unchanged: tot keeps running while stopani is false, so resuming after len + restTime has passed restarts at once. I reword the Update comment to mention the rest time, and I rewrite the HelpMe summary, which names 1.25 s, so it refers to callTime instead.

The existing try/catch around GetCurrentAnimatorClipInfo stays. If it fails, len keeps its previous value, or 0, and the cycle is just callTime + restTime. That stands as a reasonable floor now that a rest can be configured.

A test should pin down several things. Default values on a freshly added component must give callTime 1.25, restTime 0 and an endless loop. With loops = 1, Finished must stay false through the single sequence and become true only after the help length plus rest has elapsed with stopani set. A negative restTime must not shorten the wait below len.

@@ -24,10 +24,30 @@
     bool counting;
     public AudioSource par_audio;
     public static bool sound;
+    /// <summary>
+    /// Seconds the parrot calls before it switches to help. Negative values count as 0.
+    /// </summary>
+    public float callTime = 1.25f;
+    /// <summary>
+    /// Extra seconds to wait after the help clip before the next call starts. 0 keeps the
+    /// sequences back to back. Negative values count as 0.
+    /// </summary>
+    public float restTime = 0f;
+    /// <summary>
+    /// How many call-then-help sequences to play. 0 or less loops forever.
+    /// </summary>
+    public int loops = 0;
+    int played;
+    /// <summary>
+    /// True once loops is above 0 and the last sequence, with its rest, has finished.
+    /// </summary>
+    public bool Finished { get; private set; }
 
     void Start () {
         s = SceneManager.GetActiveScene().name;
         counting = false;
+        played = 0;
+        Finished = false;
         MoveAnim();
         sounded = false;
         sound = true;
@@ -38,9 +58,9 @@
         if (counting)
         {
             tot = tot + Time.deltaTime;
-            // tot keeps counting while stopani is false, so resuming after the clip length has
-            // passed restarts the sequence at once.
-            if (StoreAndRetrieve.stopani && tot >= len)
+            // tot keeps counting while stopani is false, so resuming after the clip length plus
+            // the rest time has passed restarts the sequence at once.
+            if (StoreAndRetrieve.stopani && tot >= len + Mathf.Max(0f, restTime))
             {
                 counting = false;
                 tot = 0;
@@ -49,14 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next call-then-help sequence, unless loops is above 0 and that many have
+    /// already played. Then the parrot stays on its help animation and Finished turns true.
+    /// </summary>
     void MoveAnim()
     {
+        if (loops > 0 && played >= loops)
+        {
+            Finished = true;
+            return;
+        }
+        played++;
         StartCoroutine(HelpMe());
     }
 
     /// <summary>
-    /// After 1.25 s this switches ani_obj[1] to help and starts the timing. counting stays false during
-    /// the wait, so Update can't restart the loop early.
+    /// After callTime seconds this switches ani_obj[1] to help and starts the timing. counting stays
+    /// false during the wait, so Update can't restart the loop early.
     /// </summary>
     IEnumerator HelpMe ()
     {
@@ -66,7 +96,7 @@
             par_audio.Play();
             Debug.Log("AudioParot");
         }
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(Mathf.Max(0f, callTime));
         counting = true;
         ani_obj[1].Play("help", -1, 0f);
         if (gameObject.name != "parrot_par_1")
